The rendering tests each exercise one hand-picked case. Levelling is only checked at a 10-degree tilt, standing a plumb line upright only at -80 degrees, and swapped marks and zero-length lines each at a single position. Zoom is only tried at 0.5, and only its left and top edges are inspected. The transparent-corner test looks at one corner. A sign, axis or quadrant mistake in the effect could pass all of this. The suite should cover several tilts on both sides, all four edges and corners, and magnification as well as shrinking.

Today every test is a single [Fact]. Step2LevelsATiltedHorizon builds Scene(10), marks it with Marks(10) and requires the first ground row in columns 40 and 160 to agree within one. APlumbLineIsStoodUpright does the same thing along rows for -80 degrees. SwappedMarksTurnTheSameWay compares the two orderings of the marks only at 10 degrees. ALineOfNoLengthDoesNotTurn puts both marks at (70, 30) and nowhere else. These cases are correct, but each pins one point of a behaviour that depends on the sign and size of an angle.

Suppose the effect levels clockwise tilts correctly but turns counter-clockwise ones the wrong way. The suite would stay green. A negative 10-degree scene levelled the wrong way would end up tilted by 20 degrees. The same goes for an error that only shows at larger angles, such as taking an arctangent without its quadrant. The obvious fix is to make the angle a parameter and feed several values through the same assertion. xUnit's [Theory] and [InlineData] come from the Xunit namespace the file already imports, so no new dependency is needed.

For levelling I pick -30, -15, -5, 5, 10 and 30. Each value has to keep the measurement meaningful, so I check the geometry. The marks sit 40 pixels either side of the centre along the horizon, so their midpoint is the centre (100, 50). The levelled horizon should therefore run along row 50. At 30 degrees, output column 40 on row 50 is 60 pixels left of the centre. Turned back into the source it lands near offset (-52, -30), which is inside the 200x100 image. Ground starts just below the row and does not hit a transparent region first. IsGround rejects transparent pixels anyway because of its alpha test. If the tilt stayed, the difference between the columns would be 120 × tan of the angle. That is about 10.5 rows at 5 degrees and 21 at 10 degrees, so the ±1 window separates levelled from unlevelled at every chosen angle. I rewrite the comment in that general form.

For the plumb case I deliberately keep to negative angles: -85, -80 and -75. The scene's ground lies in the rotated +y direction, which is (-sin θ, cos θ) in pixels. For negative θ near -80 that points right, so scanning a row from column 0 meets the horizon first. For +80 the ground would be on the left. FirstGround would then find the ragged edge of the turned image instead of the horizon, and that edge is tilted, so the test would fail for a reason that has nothing to do with the effect. A positive plumb case would need a scan from the right, and I keep the helper as it is. All three angles stay well clear of 45 degrees, so it is probably safe to assume the effect chooses the vertical axis for them, as it does for -80.

The swapped-marks test becomes a theory over 10, -30 and -80. That exercises the ordering symmetry both for a near-horizontal line and for a near-vertical one. A start/end normalisation bug is most likely to show on the near-vertical line, since the two marks differ mostly in y there. The zero-length test becomes a theory over three positions: (70, 30), the centre (100, 50) and (150, 80). A degenerate line at the exact centre is the case most likely to produce a NaN from a division by length and still pass at other points.

The zoom test currently samples x 45 and 55 and y 20 and 30. These are only the left and top boundaries of the halved image, which covers x 50..150 and y 25..75. An off-by-one in the centre, such as scaling about (0, 0) or about a corner, could shift the image while keeping one edge where it belongs. I add samples at x 145 and 155 on row 50 and at y 70 and 80 on column 100. Each is five pixels from its boundary, so edge filtering cannot blur the expected alpha. The expected vector becomes 0, 255, 255, 0 across the row and 0, 255, 255, 0 down the column.

To keep these alpha comparisons readable, I add a small helper that maps a list of points to the integer alpha of each pixel and returns an array. The original expression built an anonymous array of alphas inline and then projected it with Select. At eight points that gets unreadable. I also add a shared array of the four corners of the 200x100 scene, since two tests now inspect all of them. The helper only reads pixels through GetPixel, as the existing helpers do.

Magnification has no coverage at all. I add a test that renders Scene(10) with its marks at zoom 2. Output corner (0, 99) is about (-100, 49) from the centre. Halved, that is (-50, 24.5), and turned by 10 degrees its coordinates stay within about 53.6 horizontally and 33.3 vertically. That is inside the half-sizes of 100 and 50. The same holds for every corner by symmetry, so all four corners must be opaque. That contrasts with zoom 1, where the existing test requires (0, 99) to be transparent. In the same test I also check that the horizon is still level between columns 40 and 160. Zooming about the centre should not reintroduce tilt.

The corner test now checks all four corners for transparency at zoom 1 and 10 degrees. Take pixel (0, 0), whose centre is at offset (-99.5, -49.5). Under a 10-degree turn, one pair of opposite corners moves to about 66 pixels vertically, past the half-height of 50. The other pair moves to about 106.6 horizontally, past the half-width of 100. So every corner samples outside the source, and an alpha of 0 is required at each. With the background preserved, each corner must equal the source pixel at the same spot. I compare against a freshly built Scene(10) rather than the bitmap passed to Render. That matches how the swapped-marks test builds a new scene per render and avoids relying on the host leaving its input untouched.

For example, at -30 degrees Marks gives an offset of about (34.6, -20). The marks are then near (65.4, 70) and (134.6, 30). Today no test renders that scene. With the theory, the first ground rows at columns 40 and 160 must both be about 50. Without levelling they would differ by roughly 69 rows.

For zoom 0.5, pixel (155, 50) is outside x 50..150, so its alpha must be 0. The current lines never look at it. With the new samples, a halving anchored at the left edge (covering 0..100) would fail at (145, 50). The current assertions would reject it too, since (45, 50) being transparent rules out that shift.

None of this loosens an existing check. Every original angle, point and expectation remains among the inline data or the sampled points. The tolerances stay at ±1, and the step-1 line-drawing test is untouched. The test names stay the same, so any filtering by name keeps working. The Render, Scene and Marks helpers are unchanged, and int angles convert to their float parameters implicitly.

What the new cases pin down, then, is levelling for both signs of tilt, standing up for a range of near-vertical lines, ordering independence for both kinds, a degenerate line anywhere including the centre, zoom anchored at the centre on all four sides, magnification covering the frame, and transparency at every corner.

@@ -60,6 +60,13 @@
     /// </summary>
     private static bool IsGround(Color color) => color.A > 200 && color.G > 100 && color.B < 100;
 
+    // The four corner pixels of a 200x100 scene.
+    private static readonly Point[] Corners = { new Point(0, 0), new Point(199, 0), new Point(0, 99), new Point(199, 99) };
+
+    // The alpha of each listed pixel, in order.
+    private static int[] Alphas(Bitmap bitmap, params Point[] points) =>
+        points.Select(p => (int)bitmap.GetPixel(p.X, p.Y).A).ToArray();
+
     // The first ground pixel down a column, or along a row.
     private static int FirstGround(Bitmap bitmap, int at, bool down) =>
         Enumerable.Range(0, down ? bitmap.Height : bitmap.Width).First(i => IsGround(down ? bitmap.GetPixel(at, i) : bitmap.GetPixel(i, at)));
@@ -70,12 +77,18 @@
                 Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
     }
 
-    [Fact]
-    public void Step2LevelsATiltedHorizon() {
-        var (start, end) = Marks(10);
-        Bitmap output = Render(Scene(10), start, end);
-        // Columns 120 apart would differ by about 21 rows if the 10-degree tilt remained (120 ×
-        // tan 10°); only ±1 is allowed.
+    [Theory]
+    [InlineData(-30)]
+    [InlineData(-15)]
+    [InlineData(-5)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void Step2LevelsATiltedHorizon(int degrees) {
+        var (start, end) = Marks(degrees);
+        Bitmap output = Render(Scene(degrees), start, end);
+        // Columns 120 apart would differ by about 120 × tan(degrees) rows if the tilt remained,
+        // about 10.5 at 5° and 21 at 10°; only ±1 is allowed.
         Assert.InRange(FirstGround(output, 160, true) - FirstGround(output, 40, true), -1, 1);
     }
 
@@ -92,40 +105,70 @@
                     Assert.Equal(source.GetPixel(x, y).ToArgb(), output.GetPixel(x, y).ToArgb());
     }
 
-    [Fact]
-    public void APlumbLineIsStoodUpright() {
-        var (start, end) = Marks(-80);
-        Bitmap output = Render(Scene(-80), start, end);
+    // Only negative angles are used: their ground lies to the right of the horizon, so scanning a
+    // row from column 0 meets the horizon rather than the edge of the turned image.
+    [Theory]
+    [InlineData(-85)]
+    [InlineData(-80)]
+    [InlineData(-75)]
+    public void APlumbLineIsStoodUpright(int degrees) {
+        var (start, end) = Marks(degrees);
+        Bitmap output = Render(Scene(degrees), start, end);
         // After the near-vertical horizon is stood upright, the boundary is vertical, so ground
         // begins at the same column in rows 20 and 80.
         Assert.InRange(FirstGround(output, 80, false) - FirstGround(output, 20, false), -1, 1);
     }
 
-    [Fact]
-    public void SwappedMarksTurnTheSameWay() {
-        var (start, end) = Marks(10);
-        AssertSamePixels(Render(Scene(10), start, end), Render(Scene(10), end, start));
+    [Theory]
+    [InlineData(10)]
+    [InlineData(-30)]
+    [InlineData(-80)]
+    public void SwappedMarksTurnTheSameWay(int degrees) {
+        var (start, end) = Marks(degrees);
+        AssertSamePixels(Render(Scene(degrees), start, end), Render(Scene(degrees), end, start));
     }
 
     [Fact]
     public void ZoomScalesAboutTheCentre() {
         Bitmap output = Render(Scene(0), new PointF(40, 50), new PointF(160, 50), zoom: 0.5);
         // Halving the image about the centre (100, 50) leaves it covering x 50..150 and y 25..75,
-        // so x 45 and y 20 come out transparent while x 55 and y 30 stay opaque.
-        Assert.Equal(new[] { 0, 255, 0, 255 }, new[] { output.GetPixel(45, 50).A, output.GetPixel(55, 50).A, output.GetPixel(100, 20).A, output.GetPixel(100, 30).A }.Select(a => (int)a));
+        // so x 45, x 155, y 20 and y 80 come out transparent while x 55, x 145, y 30 and y 70
+        // stay opaque.
+        Assert.Equal(new[] { 0, 255, 255, 0 }, Alphas(output, new Point(45, 50), new Point(55, 50), new Point(145, 50), new Point(155, 50)));
+        Assert.Equal(new[] { 0, 255, 255, 0 }, Alphas(output, new Point(100, 20), new Point(100, 30), new Point(100, 70), new Point(100, 80)));
+    }
+
+    [Fact]
+    public void DoublingTheZoomFillsTheCornersAndStaysLevel() {
+        var (start, end) = Marks(10);
+        Bitmap output = Render(Scene(10), start, end, zoom: 2);
+        // Doubling about the centre means each output corner samples the source only half as far
+        // out, about (±50, ±25), and turned back by 10 degrees that stays inside the 200x100
+        // source, so no corner is left transparent as it is at zoom 1.
+        Assert.Equal(new[] { 255, 255, 255, 255 }, Alphas(output, Corners));
+        Assert.InRange(FirstGround(output, 160, true) - FirstGround(output, 40, true), -1, 1);
     }
 
     [Fact]
     public void CornersAreTransparentUnlessTheBackgroundIsPreserved() {
         var (start, end) = Marks(10);
-        Assert.Equal(0, Render(Scene(10), start, end).GetPixel(0, 99).A);
-        Assert.Equal(Scene(10).GetPixel(0, 99).ToArgb(), Render(Scene(10), start, end, preserveBackground: true).GetPixel(0, 99).ToArgb());
+        // Turned by 10 degrees, one pair of opposite corners samples about 66 pixels from the
+        // centre vertically and the other about 106.6 horizontally, past the half-sizes of 50
+        // and 100, so every corner falls outside the source.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Alphas(Render(Scene(10), start, end), Corners));
+        Bitmap source = Scene(10);
+        Bitmap preserved = Render(Scene(10), start, end, preserveBackground: true);
+        foreach (Point corner in Corners)
+            Assert.Equal(source.GetPixel(corner.X, corner.Y).ToArgb(), preserved.GetPixel(corner.X, corner.Y).ToArgb());
     }
 
-    [Fact]
-    public void ALineOfNoLengthDoesNotTurn() {
+    [Theory]
+    [InlineData(70, 30)]
+    [InlineData(100, 50)]
+    [InlineData(150, 80)]
+    public void ALineOfNoLengthDoesNotTurn(int x, int y) {
         Bitmap source = Scene(10);
-        // Equal start and end marks must leave the source unchanged.
-        AssertSamePixels(source, Render(source, new PointF(70, 30), new PointF(70, 30)));
+        // Equal start and end marks must leave the source unchanged, including at the centre.
+        AssertSamePixels(source, Render(source, new PointF(x, y), new PointF(x, y)));
     }
 }
